Subdividing a mesh loses much of what the mesh carried. All triangles end up in a single submesh, so a mesh with several materials is no longer split between them. Vertex colors, tangents and every uv channel after the first are not worked out for the new points, so they no longer fit the vertices. Subdivide should give back a mesh that looks like the one it was given, only finer: each submesh keeps its own triangles, and colors, tangents and all uv channels are interpolated like positions, normals and the first uv set already are.

Subdivide reads four things from the mesh: vertices, normals, the first uv set and `mesh.triangles`. It builds new lists from those and writes the same four back. Anything else the mesh holds is neither read nor written, and that is the whole cause of the problem. The geometry comes out right, but the data around it is lost or no longer belongs to the points it is attached to.

The submeshes are the most visible case. `mesh.triangles` hands out the indices of all submeshes as one array, and assigning it puts everything into one submesh. Take a quad with corners 0 to 3, where submesh 0 holds the triangle 0, 1, 2 and submesh 1 holds 0, 2, 3. At level 2 each triangle becomes 4, so there are 8 triangles and 24 indices. Today all 24 land in a single submesh, and a renderer with two materials has nothing left for the second one to draw on in its own right.

The vertex data fails more quietly. The vertex list is built afresh, with points appended as they are met, so a new vertex number need not mean the same point as the old number did. Colors and tangents are never assigned for that new list. Unity resizes the other attributes when the vertex array changes length, so the old values probably stay at their old numbers and the rest is filled with defaults. Either way, nothing ties a color to the point it now sits on. The same goes for the second uv set, where lightmap coordinates usually live.

VertexAnimation calls this helper with level 2, so the case is not exotic: any multi-material or vertex-colored mesh going through it is affected. The signature stays as it is, and that call compiles unchanged. For a mesh with one submesh and only normals and a first uv set, the blending formulas are the same as before, so it should come out the same.

For the submeshes I see two ways. One is to wrap the triangle loop in a loop over submeshes with one output list each. The other is to keep a single row of indices and cut it at the end. I prefer the second, because the splitting code can stay as it is. I gather the indices with `GetTriangles` per submesh and note how many each contributes. Every old triangle yields level times level new ones in the same order, so a submesh of `size` indices occupies `size * level * level` in the output. For the quad at level 2 the sizes 3 and 3 become 12 and 12, and the ranges start at 0 and 12.

Keeping one `points` dictionary for the whole mesh matters here. A point is known by the old vertices it is made of, so an edge between two submeshes that use the same old vertices still gets shared points. In the quad, the edge from 0 to 2 has three points at level 2, and both halves use them: six for the first triangle and three more for the second, nine in all. Subdividing each submesh on its own would duplicate that edge for no gain.

Colors blend by the same weights as positions. With pure red on one end of an edge and pure blue on the other, the midpoint at level 2 gets weights 0.5 and 0.5 and becomes red 0.5, blue 0.5. I read `mesh.colors` rather than the byte version, so values outside the 0 to 1 range are not clipped on the way through.

Tangents need more care than a weighted sum. The first three components are a direction and want normalizing, just as the normals do, while w only says which side the bitangent lies on and must be 1 or -1. For corners (1, 0, 0, -1) and (0, 1, 0, -1), the midpoint sum is (0.5, 0.5, 0, -1), and the result should be about (0.707, 0.707, 0, -1). Normalizing all four components together would spoil w. If the corners disagree on w, the sum lands in between, so I take its sign, with zero counting as positive. At a corner the weight is 1, so a tangent of unit length with a proper w passes through intact.

For the uvs I go through all eight channels instead of adding a variable for each. `GetUVs` fills a list, and a channel counts as present only when its length matches the vertex count, which is the same test the first uv set has today. Absent channels stay null and are never written, so the mesh does not gain channels it did not have. The first set simply becomes channel 0. I keep two components per uv, as the present code does for the first set; a channel packed with three or four components would be cut down to two. The summary should say so.

When writing back, the vertices have to go first, since the attribute arrays and the indices are checked against the vertex count. After that the order among attributes is free. The submesh count is never touched, so `SetTriangles` can address each existing submesh by number. An empty submesh has size 0, gets an empty range and stays in place, which keeps the material slots after it aligned.

Some things I leave alone on purpose. Bone weights and blend shapes are not simple blends in the same sense, since a point between corners with different bones may need more than four of them. A submesh made of lines or points has no triangles to split, and this method is not meant for it. Neither is handled today, and each would be a separate question.

Tests should pin the quad with two submeshes at level 2: two submeshes afterwards, 12 indices each, nine vertices. A single triangle with a red, a blue and a green corner should show the halved colors at the midpoints, and the tangent example above should give unit length and w of -1. A mesh with a second uv set should have it interpolated, and one without colors should still report none. A level of 1 should leave everything as it was.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Splits every triangle of the mesh into level x level smaller ones (level 2 gives 4, level 3
-    /// gives 9). Points on a shared edge are shared by both neighbours; positions, normals and uvs
-    /// are interpolated. A level below 2 leaves the mesh as it is.
+    /// gives 9). Points on a shared edge are shared by both neighbours; positions, normals, tangents,
+    /// colors and all uv channels (two components each) are interpolated. Every submesh keeps its own
+    /// triangles. A level below 2 leaves the mesh as it is.
     /// </summary>
     public static void Subdivide(Mesh mesh, int level)
     {
@@ -15,20 +16,45 @@
 
         Vector3[] oldVertices = mesh.vertices;
         Vector3[] oldNormals = mesh.normals;
-        Vector2[] oldUvs = mesh.uv;
-        int[] oldTriangles = mesh.triangles;
+        Vector4[] oldTangents = mesh.tangents;
+        Color[] oldColors = mesh.colors;
         bool hasNormals = oldNormals != null && oldNormals.Length == oldVertices.Length;
-        bool hasUvs = oldUvs != null && oldUvs.Length == oldVertices.Length;
+        bool hasTangents = oldTangents != null && oldTangents.Length == oldVertices.Length;
+        bool hasColors = oldColors != null && oldColors.Length == oldVertices.Length;
+
+        // A mesh has up to eight uv channels; those it does not use stay null here.
+        var oldUvs = new List<Vector2>[8];
+        var uvs = new List<Vector2>[oldUvs.Length];
+        for (int channel = 0; channel < oldUvs.Length; channel++)
+        {
+            var channelUvs = new List<Vector2>();
+            mesh.GetUVs(channel, channelUvs);
+            if (channelUvs.Count != oldVertices.Length)
+                continue;
+            oldUvs[channel] = channelUvs;
+            uvs[channel] = new List<Vector2>();
+        }
+
+        // The indices of all submeshes in a row, and how many of them belong to each submesh.
+        var oldTriangles = new List<int>();
+        var submeshSizes = new int[mesh.subMeshCount];
+        for (int submesh = 0; submesh < submeshSizes.Length; submesh++)
+        {
+            int[] submeshTriangles = mesh.GetTriangles(submesh);
+            submeshSizes[submesh] = submeshTriangles.Length;
+            oldTriangles.AddRange(submeshTriangles);
+        }
 
         var vertices = new List<Vector3>();
         var normals = new List<Vector3>();
-        var uvs = new List<Vector2>();
+        var tangents = new List<Vector4>();
+        var colors = new List<Color>();
         var triangles = new List<int>();
         // A new point is known by the old vertices it is made of and their weights (out of level).
         var points = new Dictionary<(int, int, int, int, int, int), int>();
 
         int[,] grid = new int[level + 1, level + 1];
-        for (int t = 0; t + 2 < oldTriangles.Length; t += 3)
+        for (int t = 0; t + 2 < oldTriangles.Count; t += 3)
         {
             int a = oldTriangles[t];
             int b = oldTriangles[t + 1];
@@ -51,8 +77,16 @@
                         vertices.Add(oldVertices[a] * wa + oldVertices[b] * wb + oldVertices[c] * wc);
                         if (hasNormals)
                             normals.Add((oldNormals[a] * wa + oldNormals[b] * wb + oldNormals[c] * wc).normalized);
-                        if (hasUvs)
-                            uvs.Add(oldUvs[a] * wa + oldUvs[b] * wb + oldUvs[c] * wc);
+                        if (hasTangents)
+                            tangents.Add(ToTangent(oldTangents[a] * wa + oldTangents[b] * wb + oldTangents[c] * wc));
+                        if (hasColors)
+                            colors.Add(oldColors[a] * wa + oldColors[b] * wb + oldColors[c] * wc);
+                        for (int channel = 0; channel < uvs.Length; channel++)
+                        {
+                            List<Vector2> old = oldUvs[channel];
+                            if (old != null)
+                                uvs[channel].Add(old[a] * wa + old[b] * wb + old[c] * wc);
+                        }
                     }
                     grid[i, j] = index;
                 }
@@ -79,9 +113,25 @@
         mesh.vertices = vertices.ToArray();
         if (hasNormals)
             mesh.normals = normals.ToArray();
-        if (hasUvs)
-            mesh.uv = uvs.ToArray();
-        mesh.triangles = triangles.ToArray();
+        if (hasTangents)
+            mesh.tangents = tangents.ToArray();
+        if (hasColors)
+            mesh.colors = colors.ToArray();
+        for (int channel = 0; channel < uvs.Length; channel++)
+        {
+            if (uvs[channel] != null)
+                mesh.SetUVs(channel, uvs[channel]);
+        }
+
+        // Every old triangle gave level x level new ones in the same order, so the submeshes still
+        // lie in a row, each of them level x level times as long.
+        int start = 0;
+        for (int submesh = 0; submesh < submeshSizes.Length; submesh++)
+        {
+            int size = submeshSizes[submesh] * level * level;
+            mesh.SetTriangles(triangles.GetRange(start, size), submesh);
+            start += size;
+        }
     }
 
     // The old vertices with a non-zero weight, in index order, each with its weight; unused slots are -1.
@@ -101,4 +151,11 @@
         }
         return (key[0], key[1], key[2], key[3], key[4], key[5]);
     }
+
+    // Makes a weighted sum of tangents a tangent again: a unit direction, and a w of 1 or -1.
+    private static Vector4 ToTangent(Vector4 sum)
+    {
+        Vector3 direction = new Vector3(sum.x, sum.y, sum.z).normalized;
+        return new Vector4(direction.x, direction.y, direction.z, sum.w < 0f ? -1f : 1f);
+    }
 }
